splitOrder takes a bTeillieferung argument that has no effect: a partly delivered position is always divided between the old order and the new one. Some orders need such a position to stay whole in its order, so that only positions without any delivery move to the new order. Passing false should give exactly that, and should return 0 when no position is wholly open. Callers that pass true must get the same split as today.

The batch first fills #tOffen with one row per position of the order: fGeliefert is the sum from tLieferscheinPos, and fOffen is nAnzahl minus that sum. The check right after it goes on only if some row has fGeliefert > 0 and some row has fOffen > 0. The comment on splitOrder says openly that bTeillieferung does not change the split. A caller who passes false therefore gets partly delivered positions divided anyway, although the name of the argument suggests a choice.

The natural meaning for false is that a position with any delivery stays in its order with its full quantity, while positions without a delivery still move. I can express this in #tOffen itself: when the flag is 0, fOffen becomes 0 for every row with fGeliefert > 0. The existing check then gives the right answer without a second condition. The statements further down that create the order and divide positions probably select their rows by the same two columns. That has to be checked, because the approach depends on it. The alternative is to repeat the flag in each of those statements, which makes it easy to miss one.

Take an order with two positions: 10 ordered and 4 delivered, and 5 ordered and none delivered. Today #tOffen holds 4 and 6 for the first position and 0 and 5 for the second, whichever flag is passed. The new order therefore receives the remaining 6 as well as the 5. With false, the first row becomes 4 and 0 while the second stays 0 and 5, so the old order keeps the 10 and only the 5 moves. With true, the rows are the same as today.

Now take an order that has only the position with 10 ordered and 4 delivered. Today the check finds a delivered row and an open row, so a new order is created even for false. Afterwards false leaves no row with fOffen > 0, and the method returns 0 although 6 pieces are still outstanding. That is correct for this mode, but a caller could read the 0 as "everything delivered", so the method comment has to say it. An over-delivered position has a negative fOffen, which becomes 0 under false. Neither value passes the > 0 test, so nothing changes for it.

I put the flag into the batch as a declared bit whose value is one of two fixed literals chosen in C#. A second SQL parameter would also be possible, but I would first have to check whether DB.getScalar accepts more than one. No outside text enters the SQL this way. The three known callers, in the stock bookings, the order details service and the delivery note form, all pass true, so the UPDATE never runs for them. Both the class comment and the method comment must change, because each describes only the dividing behaviour.

A test should run both example orders with true and with false, and compare the quantities in the old and new orders as well as the return value. It should also cover an order without any delivery and a fully delivered one, which must return 0 in both modes. The true cases matter most, because they pin down what the present callers rely on.

@@ -5,23 +5,38 @@
 {
     /// <summary>
     /// Teilt einen Auftrag nach einer Teillieferung: was geliefert ist (tLieferscheinPos), bleibt im Auftrag; was offen ist, kommt
-    /// in einen neuen Auftrag, eine Kopie des alten.
+    /// in einen neuen Auftrag, eine Kopie des alten. Ob auch eine teilweise gelieferte Position geteilt wird oder ganz im alten
+    /// Auftrag bleibt, bestimmt der Aufrufer.
     /// </summary>
     public static class cylatroOrderSplit
     {
         /// <summary>
-        /// Teilt den Auftrag und gibt den Schlüssel des neuen Auftrags zurück; 0, wenn nichts zu teilen ist (nichts geliefert oder
-        /// nichts offen). <paramref name="bTeillieferung"/> geben alle Aufrufer als wahr mit; es ändert die Teilung nicht.
+        /// Teilt den Auftrag und gibt den Schlüssel des neuen Auftrags zurück; 0, wenn nichts zu teilen ist.
         /// </summary>
+        /// <param name="kBestellung">Schlüssel des Auftrags, der geteilt wird.</param>
+        /// <param name="bTeillieferung">
+        /// Wahr: eine teilweise gelieferte Position wird geteilt, ihre offene Menge kommt in den neuen Auftrag.
+        /// Falsch: sie bleibt mit voller Menge im alten Auftrag; nur Positionen ganz ohne Lieferung kommen in den neuen.
+        /// </param>
+        /// <returns>
+        /// Schlüssel des neuen Auftrags; 0, wenn nichts geliefert oder nichts offen ist. Ist <paramref name="bTeillieferung"/>
+        /// falsch, auch dann 0, wenn nur teilweise gelieferte Positionen noch offene Mengen haben.
+        /// </returns>
         public static int splitOrder(int kBestellung, bool bTeillieferung)
         {
-            string cErgebnis = DB.getScalar(@"SET XACT_ABORT ON;
+            string cErgebnis = DB.getScalar("DECLARE @bTeillieferung bit = " + (bTeillieferung ? "1" : "0") + @";
+SET XACT_ABORT ON;
 BEGIN TRANSACTION;
 SELECT p.kBestellpos, ISNULL(l.fGeliefert, 0) AS fGeliefert, p.nAnzahl - ISNULL(l.fGeliefert, 0) AS fOffen
 INTO #tOffen
 FROM dbo.tBestellpos p
 LEFT JOIN (SELECT kBestellPos, SUM(fAnzahl) AS fGeliefert FROM dbo.tLieferscheinPos GROUP BY kBestellPos) l ON l.kBestellPos = p.kBestellpos
 WHERE p.tBestellung_kBestellung = @kBestellung;
+-- Werden Positionen nicht geteilt, hat eine teilweise gelieferte Position nichts Offenes für den neuen Auftrag.
+IF @bTeillieferung = 0
+BEGIN
+    UPDATE #tOffen SET fOffen = 0 WHERE fGeliefert > 0;
+END
 IF NOT EXISTS (SELECT 1 FROM #tOffen WHERE fGeliefert > 0) OR NOT EXISTS (SELECT 1 FROM #tOffen WHERE fOffen > 0)
 BEGIN
     COMMIT;
